A bay's stud collection can add and remove snap ranges, but it cannot say whether a range along the bay is already taken. Anyone placing an accessory's forbidden zone has to walk the stud list and compare anchor bounds by hand, and today nothing stops a new zone from landing on top of an end column or another accessory. The collection should answer which studs overlap a given range, optionally only studs of one type, and whether a range given by its edges or by center and width is free. Ranges that only touch at an edge should not count as overlapping.

The Studs collection builds two end columns in its constructor and then lets callers add accessory studs by edges or by center and width, and remove them again. Both lists are kept parallel. What it lacks is any question about occupancy. A caller that wants to know whether a range is free has to loop over StudsList, read each Anchor's Min and Max, and write its own comparison. The area code adds a forbidden-zone stud with AddStud_Center and never checks it against what is already there, so nothing currently catches an accessory zone that runs into a column.

The overlap test belongs on Stud itself, because only a stud knows its anchor. I give Stud an Overlaps method that takes two bounds, sorts them with Mathf.Min and Mathf.Max so reversed input still works, and compares them strictly against m_oSnapAnchor.Min and Max. With strict comparisons, two ranges that only share an edge do not overlap. That matters here. The constructor builds the left column as [a_fLeft, a_fLeft + half width], and an accessory placed flush against it should count as fitting. Mathf is already available through the UnityEngine import, so no new using is needed.

On Studs I add a query that returns the overlapping studs as a list, in the order they were added, and two yes/no forms built on it. The edge form mirrors AddStud_LeftRight. The center form mirrors AddStud_Center. An optional EStudType? filter lets a caller ask only about columns, or only about accessories. I use a nullable rather than reusing the add methods' default of Accessory. A default of Accessory would quietly ignore the columns, and "is this free of everything" is the natural default question.

I also thought about putting a check inside AddStud_LeftRight and AddStud_Center and refusing overlapping studs there. That would change what callers get today. The area code adds and removes accessory studs freely, and some callers may rely on overlapping zones being accepted. So the new members only answer questions and leave adding, removing and the order of both lists exactly as they are.

For the center form I do not assume whether the width passed to SnapAnchor.CreateSnapAnchor_Center is full or half. Instead I build a throwaway stud with Stud.CreateStud_Center and read its anchor's Min and Max. The free check then uses exactly the bounds that AddStud_Center would produce for the same arguments. That probe stud is never added to the collection, so both lists stay untouched.

Here is an example. After Studs(0, 4, 0.2) the studs are the columns [0, 0.2] and [3.8, 4]. Asking whether 3.5 to 4.5 is free gives false, because 3.8 < 4.5 and 3.5 < 4. Asking about 0.2 to 1 gives true: 0 < 1 holds, but 0.2 < 0.2 does not, so the shared edge is ignored. Today neither question can be asked without hand-written loops. Now add an accessory at center 2 whose anchor is [1.4, 2.6], the bounds the area produces for its forbidden zone. Then 2.5 to 3 is not free with no filter, but is free when the filter is Column.

Some edge cases. A zero-width query is a point, and it overlaps only a stud that strictly contains it. A stud whose bounds were given reversed is not normalised on its own side here. That depends on how SnapAnchor orders Min and Max, which probably already keeps Min below Max. The returned list is a fresh list each time, so a caller may remove studs while iterating over it without disturbing m_oStuds. I also extend the file header comment so it mentions the overlap queries and the edge-touching rule.

Tests should pin down several things: the edge-touching case against a column, the reversed-bounds case, the type filter with an accessory inside the query range, and that the center form agrees with the bounds of a stud that AddStud_Center actually adds. A last case should check that the stud count stays the same after any of the queries.

@@ -1,7 +1,9 @@
 /*
  * Defines studs as snap ranges along a bay's length, typed as columns or accessories, and a
  * collection that keeps each stud and its anchor in two parallel lists. Adding and removing always
- * touch both lists together.
+ * touch both lists together. The collection can also tell which studs overlap a range, so callers
+ * can check that a range is free before adding a stud there. Ranges that only touch at an edge do
+ * not overlap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,18 @@
     #region Interface
     public EStudType StudType { get { return m_eStudType; } }
     public SnapAnchor Anchor { get { return m_oSnapAnchor; } }
+
+    /// <summary>
+    /// True when this stud's anchor and the range share some length. Ranges that only touch at an
+    /// edge do not overlap. The bounds may be given in either order.
+    /// </summary>
+    public bool Overlaps(float a_fLeft, float a_fRight)
+    {
+        float l_fMin = Mathf.Min(a_fLeft, a_fRight);
+        float l_fMax = Mathf.Max(a_fLeft, a_fRight);
+
+        return m_oSnapAnchor.Min < l_fMax && l_fMin < m_oSnapAnchor.Max;
+    }
 
     public static Stud CreateStud_LeftRight(float a_fLeft, float a_fRight, EStudType a_eStudType = EStudType.Column)
     {
@@ -88,6 +102,35 @@
         m_oStuds.Remove(a_rStud);
         m_oAnchors.Remove(a_rStud.Anchor);
     }
+    /// <summary>
+    /// Returns the studs whose anchors overlap the range, in the order they were added. When a type
+    /// is given, only studs of that type are considered.
+    /// </summary>
+    public List<Stud> GetOverlappingStuds(float a_fLeft, float a_fRight, EStudType? a_eStudType = null)
+    {
+        List<Stud> l_oOverlapping = new List<Stud>();
+        foreach (Stud l_rStud in m_oStuds)
+        {
+            if (a_eStudType.HasValue && l_rStud.StudType != a_eStudType.Value)
+                continue;
+            if (l_rStud.Overlaps(a_fLeft, a_fRight))
+                l_oOverlapping.Add(l_rStud);
+        }
+
+        return l_oOverlapping;
+    }
+    public bool IsRangeFree_LeftRight(float a_fLeft, float a_fRight, EStudType? a_eStudType = null)
+    {
+        return GetOverlappingStuds(a_fLeft, a_fRight, a_eStudType).Count == 0;
+    }
+    /// <summary>
+    /// Checks the same range that AddStud_Center would give for these arguments.
+    /// </summary>
+    public bool IsRangeFree_Center(float a_fCenter, float a_fWidth, EStudType? a_eStudType = null)
+    {
+        SnapAnchor l_oAnchor = Stud.CreateStud_Center(a_fCenter, a_fWidth).Anchor;
+        return IsRangeFree_LeftRight(l_oAnchor.Min, l_oAnchor.Max, a_eStudType);
+    }
     public List<Stud> StudsList { get { return m_oStuds; } }
     public List<SnapAnchor> Anchors { get { return m_oAnchors; } }
     #endregion
